Callers that show tasks for several people can only ask for one overall number. When each person needs their own figure, for example beside a name in a team list, the caller has to run a separate count for every owner, so the number of queries grows with the team. We want to get the number of matching tasks for each owner in a single query, using the same task filter and security filter as the existing total. Owners with no matching tasks may be left out of the result. Existing counts and task reads must behave exactly as they do today.

GetTaskCount builds a query over CL2_Tasks, hands the command and the text to AppendGetTaskGetTaskCountWhere, and converts the single value from ExecuteScalar to an int. That is all a pager needs, but the figure carries no trace of who owns the tasks behind it. A caller that wants a number per person has to narrow the filters to one owner and count again, once per person. For twelve people that is twelve round trips for something the database can answer in one pass.

The cause is the shape of the result, not the filtering. The filtering is already in the right place: the WHERE builder writes its conditions and adds the matching parameters to whichever command it is given. So I want a second counting method, GetTaskCountByOwner, which selects OwnerKey next to COUNT(TaskKey), calls that same builder, and then appends GROUP BY OwnerKey. Because the clause comes from one place, a grouped count and a total taken with the same filters describe the same set of tasks, and any condition the builder gains later reaches both.

I considered loading the tasks through GetTask and grouping them in memory. That drags every task's content across the connection just to count it, and the cost grows with the tasks instead of with the owners. I also considered putting a switch on GetTaskCount, but it returns an int, and a grouped answer does not fit in one. Changing its signature would also risk the callers and any interface that rely on it. A separate method leaves the total completely alone.

The method has to be concrete, not abstract. GetTask is abstract because subclasses choose between two ways of paging, and the SQL Server 2000 handler overrides it by delegating to GetTaskForSqlServer2000. A GROUP BY needs no such choice between versions, so one implementation serves every subclass, and that handler still compiles as it stands. If the interfaces the handler is used through should offer the grouped count as well, that belongs with their declarations and still has to be checked.

Take owner 3 with tasks 10 and 11 open and task 12 completed, and owner 5 with task 20 open. With IsCompleted set to false and a security filter listing owners 3, 5 and 8, GetTaskCount gives 3, and nothing tells the caller how that splits. The new method gives 2 under key 3 and 1 under key 5. Key 8 is absent, because GROUP BY only produces groups that have rows. If no task matches at all, the total is 0 and the grouped result is an empty dictionary, never null.

That missing key is the one thing a caller can trip over, since indexing the dictionary with 8 would throw. I prefer to state it in the summary instead of filling in zeros. The method could only fill them when the security filter lists its owners, so the result would mean different things depending on how it was called. Absence always means zero matches, and TryGetValue handles it cleanly.

For the result type, a dictionary keyed by OwnerKey fits how the figures get looked up, and GROUP BY guarantees each key comes once, so Add cannot collide. The rows are mapped in a small ReadCommandOf method, as the file does elsewhere, with the data reader in a using block. COUNT returns an int in SQL Server, so GetInt32 is right for the second column. This reader has no paging, so the header remark that such methods can skip and cap rows has to be narrowed to those that read task or folder rows. The builder's summary should also name its new user.

A test should pin down the example above, including the absent key for owner 8 and the empty dictionary when nothing matches. It should also check that the grouped values add up to GetTaskCount for the same filters, with search words and a date window set, since those conditions bring bound parameters onto the command. Finally, a call with no security filter should return every owner who has a matching task.

@@ -5,7 +5,8 @@
  * clauses or by binding values as parameters, and executes it. Task and folder queries share
  * private WHERE builders that write the SQL text and add the matching parameters to the same
  * command, so a builder must be given the command that will run that text. Rows are mapped by
- * column position in ReadCommandOf methods, which can also skip and cap rows for paging. The
+ * column position in ReadCommandOf methods, and those that read task or folder rows can also
+ * skip and cap rows for paging. The
  * abstract task query is left to subclasses, which can use either the TOP-based builder or the
  * ROW_NUMBER-based builder.
  */
@@ -180,8 +181,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Appends the WHERE clause shared by GetTaskCount and both GetTask builders, and adds the
-        /// parameters it uses to the same command. Starting from WHERE 1 = 1 lets every later
+        /// Appends the WHERE clause shared by GetTaskCount, GetTaskCountByOwner and both GetTask
+        /// builders, and adds the parameters it uses to the same command. Nothing is written after
+        /// the conditions, so the caller may append GROUP BY or ORDER BY. Starting from WHERE 1 = 1 lets every later
         /// condition begin with AND, whichever filters are set. A filter left null adds no
         /// condition at all.
         /// </summary>
@@ -274,6 +276,7 @@
         /// <summary>
         /// Uses the same WHERE builder as GetTask, so a count and a page of results taken with the
         /// same filters describe the same set of rows. ExecuteScalar's result is converted to int.
+        /// GetTaskCountByOwner splits the same total by owner.
         /// </summary>
         public int GetTaskCount(TaskFilter filter, TaskSecurityFilter securityFilter = null)
         {
@@ -290,6 +293,50 @@
             command.CommandText = sqlBuilder.ToString();
 
             return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the matching tasks of each owner in one query, keyed by OwnerKey. An owner with
+        /// no matching task has no entry, so the result is empty when nothing matches.
+        /// </summary>
+        public IDictionary<int, int> GetTaskCountByOwner(TaskFilter filter, TaskSecurityFilter securityFilter = null)
+        {
+            IDbCommand command = CreateCommand();
+
+            StringBuilder sqlBuilder = new StringBuilder();
+
+            sqlBuilder.Append(@"
+    SELECT OwnerKey, COUNT(TaskKey)
+        FROM CL2_Tasks
+");
+
+            AppendGetTaskGetTaskCountWhere(command, sqlBuilder, filter, securityFilter);
+
+            sqlBuilder.Append(@"
+    GROUP BY OwnerKey
+");
+            command.CommandText = sqlBuilder.ToString();
+
+            return ReadCommandOfGetTaskCountByOwner(command);
+        }
+
+        /// <summary>
+        /// Columns are read by position in the order OwnerKey, count. GROUP BY returns each owner
+        /// once, so no key is added twice.
+        /// </summary>
+        private IDictionary<int, int> ReadCommandOfGetTaskCountByOwner(IDbCommand command)
+        {
+            using (IDataReader dataReader = command.ExecuteReader())
+            {
+                Dictionary<int, int> countByOwner = new Dictionary<int, int>();
+
+                while (dataReader.Read())
+                {
+                    countByOwner.Add(dataReader.GetInt32(0), dataReader.GetInt32(1));
+                }
+
+                return countByOwner;
+            }
         }
 
         #endregion
